In the customer search window, the only way to open a stone's details is to click the small stock-number link in the first column. Double-clicking anywhere else in the row does nothing. Pressing Enter on a selected row just moves the selection down. The dialog is often reached by scanning a stock number, so users are on the keyboard or working fast with the mouse. Any row should open its stone's details when double-clicked, and Enter on the current row should open it too. Clicking the link must keep working as it does now.

Today the dialog fills `resultsGridView` from a `DataTable` whose first column, `StockNumber`, is the only link column. `resultsGridView_CellContentClick` reacts only when `e.ColumnIndex` is 0 and `e.RowIndex` is not negative. It then builds a `DetailsDialog` from `resultsGridView[0, e.RowIndex].Value`, passing `true` and the four device managers, and shows it modally. That is the only route into the details. A double-click on the Customer, Shape or Weight cell fires no handler of this form that opens anything. Enter on the grid falls through to the grid's own handling, which moves to the next row. The header comment and the class summary both say the stock # link is the one way in, so the code and the docs agree on the gap.

I want three triggers to share one path. They are the existing link click, a double-click on any other cell of a row, and Enter on the current row. So I pull the `DetailsDialog` construction out into a private `OpenDetails(int rowIndex)` helper. `resultsGridView_CellContentClick` keeps its guard and calls the helper instead of building the dialog inline. The comment about device actions and "Verify Now" moves into the helper with the construction, so it stays true. The arguments stay in the same order: stock #, `true`, `m_IsiDeviceManager`, `m_CameraManager`, `m_AutoAlignManager`, `m_CaptureManager`. The details window therefore behaves exactly as it does now.

The new handlers are wired in code, in the constructor, right after the managers are stored. The link handler is probably wired in the designer part, and I do not want to depend on that file. The wiring has to come before the prompt check, because that check returns early when the text is empty or starts with "Type or scan". In that case the grid has no data source. That is harmless, because neither new handler finds a row to open.

For `CellDoubleClick` I skip `e.RowIndex < 0`, which is a header double-click. I also deliberately skip column 0. A double-click on the link starts with a click that already raises `CellContentClick` and opens the modal details. The second click lands on that modal window. Leaving column 0 to the link handler rules out any chance of opening the same stone twice. A double-click on the row header (column index -1) does open the row, which seems the natural reading of "double-click the row".

For `KeyDown` I react only to a plain Enter with no modifiers and a non-null `CurrentCell`. Shift+Enter or Ctrl+Enter keep whatever the grid does with them. I set both `Handled` and `SuppressKeyPress`, so the grid does not first move the selection down a row. Without that, a user could press Enter on row 0, see row 1 selected once the details close, and be unsure which stone was opened. The grid is a read-only result list, so I expect no cell editing that would swallow Enter before `KeyDown`.

Inside `OpenDetails` I take the `DataGridViewRow` and return when `IsNewRow` is true. If the grid shows the empty add-row, which depends on designer settings I have not confirmed, Enter or a double-click there must not try to open a stone. Today a link click on such a row would probably call `ToString()` on a null value and throw. With the guard it does nothing. That is the only difference a link click can notice, and only on a row that holds no stone. Every row built from the reader holds a trimmed barcode string, so real rows are unaffected.

An example: searching "C1042" lists two stones, "A100" then "A090", newest first. Under the present lines, double-clicking the Shape cell of "A100" does nothing. With the new lines it opens the details of "A100", just as clicking its link does. Pressing Enter while "A100" is current moves the selection to "A090" today. After the change it opens "A100" and the selection stays put. Clicking the "A090" link opens "A090" before and after alike.

A second example is the prompt case, "Type or scan a customer". The constructor still sets the "Please enter..." message and returns, with no data source and the title unchanged. Pressing Enter finds no current cell, so nothing opens and no connection is made. The count label text, the title text, the query, the de-duplication and the `DataManager.RecordExists` check are all untouched. Existing checks on "0 stone(s) found" or on the window title keep passing.

The header comment currently says the managers are passed on "when a stock number link is clicked". I extend it to name the double-click and Enter routes. The class summary sentence "A stock # opens its details" grows to cover the row double-click and Enter as well. No public member changes. The constructor signature used by the main form and the search tests stays exactly as it is.

Tests should pin down a few things. A double-click on a non-link cell of a listed stone shows a `DetailsDialog` owned by the search dialog for that row's stock #. A double-click on column 0 or on a header does not open a second dialog. Enter opens the current row without moving `CurrentCell`. Because the details window is modal, such tests probably need the same approach the existing window tests use to find owned forms and close them.

@@ -2,8 +2,9 @@
  * Looks up a customer code or stock number in the import database and lists the matching stones,
  * newest first. A stone is listed only once, and only if DataManager.RecordExists reports a
  * Fendevo record for it. The four device managers are not used here. They are only passed on to
- * DetailsDialog when a stock number link is clicked. Empty or prompt text shows a message instead
- * and never opens a connection.
+ * DetailsDialog when a stone is opened: by clicking its stock number link, by double-clicking any
+ * other cell of its row, or by pressing Enter on its row. Empty or prompt text shows a message
+ * instead and never opens a connection.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The stones of a customer: the imported stones whose customer code (or stock #) is the
-    /// text and that have a Fendevo record here, newest first. A stock # opens its details.
+    /// text and that have a Fendevo record here, newest first. A stock # link, a double-click on
+    /// the row or Enter on it opens its details.
     /// </summary>
     public partial class CustomeSearchDialog : Form
     {
@@ -34,6 +36,10 @@
             m_CaptureManager = a_CaptureManager;
             m_CameraManager = a_CameraManager;
             m_AutoAlignManager = a_AutoAlignManager;
+            // Rows can also be opened by double-clicking anywhere in them or with Enter, not only
+            // through the stock # link. Wired before the prompt check, which returns early.
+            resultsGridView.CellDoubleClick += resultsGridView_CellDoubleClick;
+            resultsGridView.KeyDown += resultsGridView_KeyDown;
 
             // The box's initial text is a prompt, not a customer.
             text = (text ?? "").Trim();
@@ -85,14 +91,51 @@
             {
                 return;
             }
-            // Device actions are allowed, so DetailsDialog may offer "Verify Now". It is shown
-            // modally and owned by this dialog.
-            new DetailsDialog(resultsGridView[0, e.RowIndex].Value.ToString(), true, m_IsiDeviceManager, m_CameraManager, m_AutoAlignManager, m_CaptureManager).ShowDialog(this);
+            OpenDetails(e.RowIndex);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void resultsGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks give RowIndex -1. Column 0 is left to CellContentClick, which
+            // already opens the stone on the first click of its link.
+            if (e.RowIndex < 0 || e.ColumnIndex == 0)
+            {
+                return;
+            }
+            OpenDetails(e.RowIndex);
+        }
+
+        private void resultsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || resultsGridView.CurrentCell == null)
+            {
+                return;
+            }
+            // Enter would otherwise move the selection down a row before the stone opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenDetails(resultsGridView.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the details of the stone in the given row of the results grid.
+        /// </summary>
+        private void OpenDetails(int rowIndex)
+        {
+            DataGridViewRow row = resultsGridView.Rows[rowIndex];
+            // The grid's empty new row, if it shows one, holds no stock #.
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            // Device actions are allowed, so DetailsDialog may offer "Verify Now". It is shown
+            // modally and owned by this dialog.
+            new DetailsDialog(row.Cells[0].Value.ToString(), true, m_IsiDeviceManager, m_CameraManager, m_AutoAlignManager, m_CaptureManager).ShowDialog(this);
+        }
     }
 }
